A reward card that is used again still shows movement left over from its earlier use. Once the already-owned amount text has been folded, it stays in the folded position for later messages that ask for no fold. A description panel slide still in progress carries on when the panel is placed immediately, shown again or reset for another item, so the panel can end on the wrong side. Each use should start clean. A slide that is replaced or reset should not report completion, just as when it is hidden. Existing calls must keep working.

The card has two pieces of motion that outlive the display they were started for. One is the fold of changedAmountText, which SetChangedAmountTextUp performs at the end of the frame. The other is the slide of descriptionHolder, a DOTween tween held in descriptionMove. In both cases something later on the same card assumes a fresh start and does not get one.

The fold is the plainer of the two. The coroutine writes y -1.11 into the local position and nothing puts the old value back; its own comment says that resetAll only hides the text, so the moved position stays when the card is reused. SetGemsChange then acts on foldMessage only when it is true. A false value means "do not start a fold", not "show the text unfolded", and the two differ as soon as the text has been folded once. The crate reward popup passes a condition for that argument, so both values do occur in the program.

Suppose the text rests at local y 0.5. SetGemsChange(50, true) takes it to -1.11 at the end of the frame. If the card is reset and then receives SetGemsChange(20, false), the present code shows the text at -1.11, although no fold was asked for. With the change it is back at 0.5. There is a tighter variant too: if both calls land in the same frame, the first call's coroutine is still waiting and folds the second message. So restoring the position is not enough, and the pending coroutine has to be cancelled as well.

The slide has the same weakness in a different form. Only HideDescription kills descriptionMove. ShowDescription overwrites the field with a new tween and leaves the old one running, ShowDescriptionInmediate sets a position without touching the tween, and resetAll merely deactivates the holder. Take ShowDescription(true) followed at once by ShowDescriptionInmediate(false): the panel is put at x 2, then the 0.2 s delay runs out and the first tween drags it to -2. Under the new code the tween is gone before the position is written, and the panel stays at 2.

Two animated calls can clash as well. If ShowDescription(true) is followed 0.1 s later by ShowDescription(false, true), the second slide finishes first, at about 0.3 s on the clock of the first call, while the first one runs until about 0.4 s. The last writer wins, so the panel ends at -2 when the latest request was for 2. Killing the earlier tween before starting the next makes the latest request the only one that counts.

For the text, I record its y at the moment of folding instead of reading a resting position when the card starts up. The class is meant to be derived from, given its virtual methods, and a start-up hook here could be hidden by one in a subclass. Recording at the fold also means a card that never folds is never repositioned. A nullable y serves as both the saved value and the sign that a fold has happened. Only y is restored, because the fold itself changes only y.

SetGemsChange undoes any earlier fold first and then starts a new one if asked. This keeps the recording simple: when the coroutine reads the current y, it is always the unfolded one, so -1.11 can never be saved as the place to return to. The cost is that folding an already folded text shows it unfolded until the end of that frame, which is what every first fold does already. I prefer that to a second path for repeated folds.

For the slide, the kill logic moves out of HideDescription into one private method that all four places use. The field is cleared after a kill, and also on completion just before done is called. The order matters, because done may itself show the panel again, and it should find no finished tween to kill and must not have the new handle wiped afterwards.

The one thing a caller can notice is the done callback. Today a slide that is overtaken by another show, or by a reset, still completes and calls done. Afterwards it does not, which matches what HideDescription already does. I think that is right, since done announces a slide nobody is looking at any more. Any caller that waits on done while reusing a card still has to be checked, though the deck display hides the description as well as showing it, so it probably copes with interruption already.

Tests should pin the outcomes: a fold followed by an unfolded message returns to the starting y, both across frames and within one frame; two folds in a row followed by an unfolded message still return there; an immediate placement after a delayed slide stays where it was put; and of two overlapping slides only the second calls done. A single uninterrupted slide should still end at -2 or 2 and call done once.

@@ -37,9 +37,18 @@
     /// </summary>
     private Vector2 colliderSize;
     /// <summary>
-    /// The running slide of the description panel, kept so that HideDescription can stop it.
+    /// The running slide of the description panel, kept so that it can be stopped when the panel is
+    /// hidden, shown again or reset. Null when no slide is running.
     /// </summary>
     private Tweener descriptionMove;
+    /// <summary>
+    /// The pending fold of the changed amount text, kept so that it cannot move a later message.
+    /// </summary>
+    private Coroutine amountFold;
+    /// <summary>
+    /// The local y the changed amount text had before it was folded, or null while it is unfolded.
+    /// </summary>
+    private float? unfoldedAmountY;
     public virtual ObtainableItemType GetItemType() 
     {
 		return ObtainableItemType.cosmetic;
@@ -111,6 +120,9 @@
         warlordChatGroup.SetActive(false);
         descriptionHolder.gameObject.SetActive(false);
         changedAmountText.gameObject.SetActive(false); 
+        // Hiding alone would let a slide or a fold from the previous item carry over to the next.
+        StopDescriptionMove();
+        UnfoldChangedAmountText();
     }
 
     public virtual void SetCardTransparency(float newAlpha)
@@ -139,22 +151,46 @@
         // The localized already-owned line is followed by +N and a TextMeshPro sprite tag. For
         // example, coins 50 gives a second line of +50 with the Gems icon.
         changedAmountText.text = I2.Loc.LocalizationManager.GetTranslation("MainMenu/General/AlreadyOwned") + "\n+" + coins.ToString() + " <sprite name=Gems>";
+        // An earlier message may have left the text folded, or its fold may still be pending.
+        UnfoldChangedAmountText();
         if (foldMessage)
         {
-            StartCoroutine(SetChangedAmountTextUp());
+            amountFold = StartCoroutine(SetChangedAmountTextUp());
         }
     }
 
 
     /// <summary>
     /// Waits for the end of the frame, then moves the text to y -1.11 and keeps its x and z.
-    /// resetAll only hides this text, so the moved position stays when the card is reused.
+    /// The y it had before is recorded, so that UnfoldChangedAmountText can put it back.
     /// </summary>
     System.Collections.IEnumerator SetChangedAmountTextUp()
     {
         yield return new WaitForEndOfFrame();
-        changedAmountText.gameObject.GetComponent<RectTransform>().localPosition = new Vector3(changedAmountText.gameObject.GetComponent<RectTransform>().localPosition.x, -1.11f, changedAmountText.gameObject.GetComponent<RectTransform>().localPosition.z);
-
+        RectTransform amountTransform = changedAmountText.gameObject.GetComponent<RectTransform>();
+        Vector3 position = amountTransform.localPosition;
+        unfoldedAmountY = position.y;
+        amountTransform.localPosition = new Vector3(position.x, -1.11f, position.z);
+        amountFold = null;
+    }
+
+    /// <summary>
+    /// Cancels a fold that is still pending and returns a folded text to the y it had before.
+    /// </summary>
+    private void UnfoldChangedAmountText()
+    {
+        if (amountFold != null)
+        {
+            StopCoroutine(amountFold);
+            amountFold = null;
+        }
+        if (unfoldedAmountY.HasValue)
+        {
+            RectTransform amountTransform = changedAmountText.gameObject.GetComponent<RectTransform>();
+            Vector3 position = amountTransform.localPosition;
+            amountTransform.localPosition = new Vector3(position.x, unfoldedAmountY.Value, position.z);
+            unfoldedAmountY = null;
+        }
     }
 
 
@@ -198,26 +234,39 @@
         // The panel starts again from the card's centre on each call. After a 0.2 s delay (none
         // with skipDelay) it eases over 0.2 s to x -2 or 2, and done runs only if the tween
         // completes.
+        StopDescriptionMove();
         descriptionHolder.transform.localPosition = Vector2.zero;
         float moveValue = leftMove ? -2f : 2f;
         float delay = skipDelay ? 0 : 0.2f;
-        descriptionMove = descriptionHolder.transform.DOLocalMoveX(moveValue, 0.2f).SetDelay(delay).SetEase(Ease.OutQuad).OnComplete(() => { if (done != null) done(); });
+        descriptionMove = descriptionHolder.transform.DOLocalMoveX(moveValue, 0.2f).SetDelay(delay).SetEase(Ease.OutQuad).OnComplete(() =>
+        {
+            // Cleared before done runs, because done may start another slide.
+            descriptionMove = null;
+            if (done != null) done();
+        });
     }
 
     public void ShowDescriptionInmediate(bool leftMove) 
     {
         descriptionHolder.gameObject.SetActive(true);
+        StopDescriptionMove();
         descriptionHolder.transform.localPosition = leftMove ? new Vector2(-2f, 0) : new Vector2(2f, 0);
     }
 
     public void HideDescription() 
     {
         descriptionHolder.gameObject.SetActive(false);
+        StopDescriptionMove();
+    }
+
+    private void StopDescriptionMove()
+    {
         if (descriptionMove != null)
         {
             // Kill does not complete the tween, so a done callback passed to ShowDescription is
-            // not invoked when hiding interrupts the slide.
+            // not invoked when the slide is interrupted.
             descriptionMove.Kill();
+            descriptionMove = null;
         }
     }
 
